The loading bar on the launcher's web view tells the user nothing about how far a page has got. The bar is given a maximum of 100 and set to 100 once in OnCreate, and nothing changes that value afterwards, so whenever it is shown it looks completely full. On a slow mobile connection the mail site can take a while, and a full bar that sits there looks like a hang. The bar should fill with the page's real load percentage, and the activity title should show that percentage until the load finishes.

The activity sets up its web view with only a WebViewClient, the nested GnailWebViewClient. That client controls whether the progress bar is visible. OnPageStarted makes it visible. OnPageFinished hides it once webView.Progress reaches 100. If OnPageFinished fires early, it starts a two-second timer that hides the bar. The bar's value is never touched by the client. The only lines that set it are near the end of OnCreate, progress.Max=100 and progress.Progress=100, which run after LoadUrl. The result is a bar that shows and hides at roughly the right moments but is always drawn full.

The underlying problem is that the web view does report load progress, but a WebViewClient does not receive those reports. On Android, per-percent progress comes through WebChromeClient.OnProgressChanged, and this activity never installs a chrome client. The view client reads webView.Progress only once, inside OnPageFinished, to decide whether loading is done. Everything in between goes unseen.

I plan to add a second nested class next to the existing one, GnailWebChromeClient, derived from WebChromeClient. Like GnailWebViewClient, it takes the activity and looks up the bar with FindViewById and Resource.Id.progressBarMain. In OnProgressChanged it copies newProgress into progress.Progress. While the figure is below 100 it also sets the activity title to the title it captured at construction, followed by the percentage in parentheses. At 100 it puts the captured title back. Since the title is read in the constructor, and OnCreate builds the client after SetContentView, the captured value is the activity's label from the Activity attribute.

The new class deliberately leaves visibility alone. The view client already owns that, including the cancellable two-second timer, and its comments explain why it exists: OnPageFinished can arrive before loading has really ended. If the chrome client also showed the bar below 100, it would undo the timer's hide on the next progress tick, and two classes would be fighting over one property. Restricting the new class to the value and the title keeps the current show and hide behaviour as it is. The only difference is that the bar now has something meaningful in it while it is visible.

I also thought about writing the percentage from inside GnailWebViewClient, by sampling view.Progress in OnPageStarted and OnPageFinished. That gives a reading only when OnPageStarted or OnPageFinished fires, and one is almost always 100. It would just exchange a bar that is always full for a bar that jumps. The chrome callback is the only source that reports intermediate values, so it is the right hook.

OnCreate has to change in two spots. The progress.Max and progress.Progress lines at the end are removed. In their place, Max=100 and Progress=0 are set before the clients are attached and before LoadUrl, so the bar starts empty instead of full. Immediately after SetWebViewClient, the activity calls SetWebChromeClient with the new class. Attaching it before LoadUrl ensures the first progress report for the initial page is received.

OnPageStarted gets a small adjustment. It currently only makes the bar visible. Without a change, a bar left at 100 by the previous page would show as full for an instant when a new link is followed, until the first OnProgressChanged arrives. Before making the bar visible, I copy view.Progress into the bar. For a fresh navigation this is probably already the new page's early figure, so the bar starts close to where it should be. If the chrome callback has already updated the value before OnPageStarted runs, the copy writes the same number again and does no harm.

Some edge cases. The timer branch can hide the bar while the page is still loading. In that case the title keeps showing the percentage until OnProgressChanged reports 100, which is accurate because the page really is still loading. Links with the pritaro scheme are intercepted in ShouldOverrideUrlLoading and never load in the view, so they produce no progress reports and leave the title alone. Other links are loaded by webView.LoadUrl and go through the same callbacks as the first page. The injected script is loaded with LoadUrl and a javascript: prefix, which probably does not trigger a navigation with progress reports. If it did, the worst outcome would be a short title flicker that ends back on the label at 100. All chrome client callbacks run on the UI thread, so setting Title and Progress directly needs no RunOnUiThread, unlike the timer continuation in the view client.

For example, take a first load of the mobile site where the chrome client reports 10, then 45, then 100. Currently the bar appears on OnPageStarted, is drawn full during all three stages, and disappears when OnPageFinished sees Progress at 100. The title never changes. After the change, the bar is drawn 10 percent and then 45 percent full, and the title is the label followed by " (10%)" and then " (45%)". At 100 the title goes back to the plain label, and the view client hides the bar as it does now.

A second example is a stalled load. OnPageFinished fires while webView.Progress is 60, and nothing else happens for three seconds. Currently the bar is shown full, and the timer hides it after 2000 ms. After the change, the bar shows 60 percent until the timer hides it at the same moment, and the title stays on " (60%)" until the load actually finishes.

The header comment needs updating as well. It currently describes the bar only as shown while pages load and hidden on completion or timeout. It will now also say that the bar and the title follow the page's load percentage. Callers that start the activity with an Intent and typeof(GnailWebViewActivity), from the example program and from mainactivity, are unaffected, because the launcher contract, the class name and the nested client's constructor all stay the same.

A test should check that after OnProgressChanged with 45 the bar's Progress is 45 and the title ends in "(45%)". It should check that after OnProgressChanged with 100 the title equals the original label. It should also check that the chrome client never changes the bar's Visibility, so the view client's timer logic stays the only thing that hides it early.

@@ -3,7 +3,9 @@
  * and injects a script read from the app assets once each page has fully loaded. Its nested client
  * sends links with the pritaro scheme to the decrypt activity, passing the rest of the link as an
  * extra, and keeps other links inside the view. A progress bar shows while pages load and is
- * hidden either when loading completes or after a two-second timeout.
+ * hidden either when loading completes or after a two-second timeout. A nested chrome client
+ * fills that bar with the page's load percentage and shows the percentage in the activity title
+ * until the load reaches 100.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +69,8 @@
 
 			public override void OnPageStarted (Android.Webkit.WebView view, string url, Bitmap favicon)
 			{
+				// Start from the page's own figure rather than whatever the previous page left behind.
+				progress.Progress = view.Progress;
 				progress.Visibility = ViewStates.Visible;
 				base.OnPageStarted (view, url, favicon);
 			}
@@ -112,6 +116,38 @@
 			}
 		}
 
+		public class GnailWebChromeClient : WebChromeClient
+		{
+			Activity context;
+			ProgressBar progress;
+			string defaultTitle;
+
+			public GnailWebChromeClient(Android.App.Activity context)
+			{
+				this.context = context;
+				progress = this.context.FindViewById<ProgressBar>(Resource.Id.progressBarMain);
+				defaultTitle = this.context.Title;
+			}
+
+			/// <summary>
+			/// Mirrors the load percentage reported by the web view in the progress bar and the title.
+			/// Visibility is left to GnailWebViewClient, which also owns the two-second hide timer.
+			/// </summary>
+			public override void OnProgressChanged (WebView view, int newProgress)
+			{
+				progress.Progress = newProgress;
+				if (newProgress < 100)
+				{
+					context.Title = string.Format("{0} ({1}%)", defaultTitle, newProgress);
+				}
+				else
+				{
+					context.Title = defaultTitle;
+				}
+				base.OnProgressChanged (view, newProgress);
+			}
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -128,14 +164,17 @@
 			ProgressBar progress = FindViewById<ProgressBar> (Resource.Id.progressBarMain);
             Android.Webkit.WebView webView = FindViewById<Android.Webkit.WebView> (Resource.Id.webView1);
 
+			// The bar starts empty and is filled by the chrome client as the page reports progress.
+			progress.Max=100;
+			progress.Progress=0;
+
 			webView.Settings.JavaScriptEnabled = true;
 			webView.SetWebViewClient (new GnailWebViewClient (this, webView, jsContent));
+			webView.SetWebChromeClient (new GnailWebChromeClient (this));
 			webView.LoadUrl ("http://m.gmail.com");
 
 			webView.Download += (o,e) => {
 			};
-			progress.Max=100;
-			progress.Progress=100;
 
 		}
 		public override  bool OnKeyDown (Keycode keyCode, KeyEvent e)
